The help-guide parser turns every "item" and "citem" element into an entry, whether or not it carries a title. An element whose t attribute is missing, empty or only whitespace becomes an entry with no text, and the guide page would probably show it as a blank, clickable row. Callers should be able to ask for such untitled entries to be left out. An untitled item is dropped along with its children, and an untitled child is dropped from its item. Existing callers must get exactly the list they get today unless they opt in.

Today GetRes walks the reader and builds an Operate for every element named "item", in any letter case. The only attributes it looks at are t and ad, which go into title and url. Once the attributes are read it moves back to the element and hands the reader to ReadCItem. That method collects each "citem" child into opChild and then returns on the item's end tag. After that, GetRes adds the Operate to opList without any condition. ReadCItem is just as unconditional: every citem it meets sets operate.isChild to true and is appended to opChild. If t is absent, the title is never assigned. If t is empty or blank, it is copied as is. Either way the entry still reaches m_backfun.

That is the gap. The callback receives entries whose only visible text is missing, and the parser gives no way to filter them. Everything the parser knows about a row's title is in hand at the point where the entry is kept or thrown away, so this file is the natural place to decide. Pushing the check into every consumer of the list would repeat it, and each consumer would also have to recompute isChild after pruning children.

I want the behaviour to be opt-in. The page builds the server with a single callback argument, and a test does the same with a lambda. Both must keep receiving exactly what they receive now. I therefore keep the one-argument constructor and have it chain to a new two-argument constructor, passing false. The flag is stored in a private field, m_skipUntitled, which is set once alongside m_backfun. A one-argument call with a lambda still binds only to the one-argument overload, so there is no ambiguity.

I considered a public settable property instead of a constructor argument. The existing design sets the callback once at construction and never again, and a flag that could change between Run and the asynchronous GetRes would be awkward to reason about. A constructor argument matches how m_backfun is handled. I also considered reading some other attribute to decide visibility, but that would change what the server is expected to send. The t attribute is already the title, so "untitled" is a judgement made purely from data the parser already reads.

The check itself goes in a small static helper, IsUntitled. It treats null, empty, and whitespace-only titles alike, using a null test plus Trim().Length == 0. Whitespace-only counts because a title of a single space looks just as blank on screen as an empty one. I avoid relying on newer string helpers and keep to calls that certainly exist wherever this code builds.

Where the item-level check sits matters. The item cannot simply be skipped before ReadCItem runs, because ReadCItem is what advances the shared reader past the item's children to its end tag. If an untitled item skipped that call, GetRes's own loop would meet the children next. It ignores "citem" elements, so nothing would be misread, but the rule that an item's children are consumed before the outer loop looks for the next item would quietly stop holding. So ReadCItem still runs for every item, and only afterwards does GetRes decide. If the flag is set and the title is untitled, it continues the while loop without adding the entry. Dropping the item drops its children with it, which is what the task asks for: children have no place in the list without their parent.

Inside ReadCItem the child check happens after the attribute loop, once operateChild.title is known. An untitled child is skipped with continue, and the reader's next Read simply moves on, exactly as it already does after a kept child. The one real ordering change is isChild. Today it is set to true as soon as a citem is seen, before its attributes are read. I move that assignment down beside the Add call, so isChild is true only when at least one child is actually kept. Otherwise an item whose only child was filtered out would claim children while holding an empty opChild. With the flag off, every citem still reaches that Add, so isChild is set in exactly the same cases as before.

Some edge cases follow from this. A titled item whose citems are all untitled keeps its entry, with an empty opChild and isChild false, just like an item that never had children. The "empty list, never null" guarantee still holds, because opChild is still replaced at the top of ReadCItem. An empty element such as a self-closing item is unaffected: ReadCItem does not scan it, and the title check alone decides whether it is kept. A missing ad attribute is not a reason to drop anything. A titled group heading with no url of its own is plausible and should stay.

For an example, take a list with two items. The first has t="" and ad="a" with one child t="x". The second has t="Start" and ad="s" with children t=" " and t="Use". Today, or with the flag off, the callback gets two entries. The first has title "" and isChild true, with one child titled "x". The second is "Start", with two children titled " " and "Use". With the flag on, the callback gets a single entry, "Start". Its opChild holds only "Use", and isChild is true. An item with no t attribute at all, whose title therefore stays unset, is dropped just like the empty one.

A second example: an item t="Help" with exactly one child t="". With the flag off, nothing changes: one entry, isChild true, one child with an empty title. With the flag on, there is one entry "Help" with an empty opChild and isChild false. Document order among the kept entries and children is untouched, since nothing is reordered, only skipped.

The comments need to follow the code. The header currently says that each "item" element becomes an Operate, which is false once filtering is on, so I add a sentence describing the option. The summary on ReadCItem says isChild becomes true if at least one citem is "found". It should now say "kept", and mention that untitled children are read past but not kept. I also put a short comment at the item-level check explaining why it comes after ReadCItem, so nobody moves it earlier later on.

A test should pin several things. With the one-argument constructor, the two-item example above yields the same two entries, all three children, and isChild true on both, as before. With the flag on, it yields one entry with one child. An untitled item's children never leak into the list or disturb the next item. An item whose only child was filtered ends with isChild false and a non-null empty opChild. A whitespace-only title is treated the same as a missing one.

@@ -3,6 +3,9 @@
  * reply into Operate entries for the callback given at construction. GetRes walks the reader from
  * sendRequest.recXml. Each "item" element becomes an Operate whose t and ad attributes fill title
  * and url. ReadCItem then reads on from the same reader to collect that item's "citem" children.
+ * When the server is built with skipUntitled set, entries whose t attribute is missing, empty or
+ * only whitespace are left out: an untitled item is dropped together with its children, and an
+ * untitled citem is dropped from its item.
  * Because both methods advance one shared reader, an item's children are consumed before the outer
  * loop looks for the next item.
  */
@@ -23,9 +26,25 @@
         /// </summary>
         public OperateServer.BackFun m_backfun;
 
+        /// <summary>
+        /// When true, items and child entries without a usable title are left out of the list
+        /// handed to m_backfun. Set once in the constructor; false keeps every entry.
+        /// </summary>
+        private bool m_skipUntitled;
+
         public OperateServer(OperateServer.BackFun backFun)
+            : this(backFun, false)
+        {
+		}
+
+        /// <summary>
+        /// Builds a server that can leave out untitled entries. With skipUntitled false this
+        /// behaves exactly like the one-argument constructor.
+        /// </summary>
+        public OperateServer(OperateServer.BackFun backFun, bool skipUntitled)
         {
             m_backfun = backFun;
+            m_skipUntitled = skipUntitled;
 		}
         public delegate void BackFun(List<Operate> opList);
         public void Run()
@@ -72,6 +91,12 @@
                             // The reader is back on the item element here, so ReadCItem can test
                             // IsEmptyElement for that item.
                             ReadCItem(xmlReader,operate);
+                            // An untitled item is only dropped after ReadCItem, so its children
+                            // are still consumed and the loop resumes after its end tag.
+                            if (m_skipUntitled && IsUntitled(operate.title))
+                            {
+                                continue;
+                            }
                             opList.Add(operate);
                            
                         }
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Gathers "citem" elements until the item's end tag; isChild becomes true only if at least
-        /// one is found.
+        /// one is kept. With m_skipUntitled set, a citem without a usable title is read past but
+        /// not kept.
         /// </summary>
         private void ReadCItem(XmlReader reader, Operate operate) 
         {
@@ -102,7 +128,6 @@
                         String nodeName = reader.Name;
                         if ("citem".Equals(nodeName.ToLower()))
                         {
-                            operate.isChild = true;
                             OperateChild operateChild = new OperateChild() ;
 
                             for (int i = 0; i < reader.AttributeCount; i++)
@@ -118,7 +143,13 @@
                                 }
                             }
                             
+                            if (m_skipUntitled && IsUntitled(operateChild.title))
+                            {
+                                continue;
+                            }
+
                             // Children keep their document order.
+                            operate.isChild = true;
                             operate.opChild.Add(operateChild);
                         }
                     }
@@ -130,5 +161,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A title counts as missing when it was never set, is empty, or holds only whitespace.
+        /// </summary>
+        private static bool IsUntitled(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
     }
 }
